The sweep over every year and market in the order-model tests only adds up how many orders it finds. A model that gives the same order code twice in one year and market still reaches the expected total, as long as the count matches. Nothing checks that asking again for the same year and market gives the same orders in the same order, apart from one pair in one model. For each of the three models, the tests should confirm two things for every open year and market: each order appears once there, and a repeated query returns the same list.

The first theory states its intent in its leading comment: each order appears exactly once under its year and market. The body does not check that. It walks every distinct Year and Market value and swallows only the exception whose message ends in "市场没有开放！". It asserts that each returned order carries the year and market it was asked for, then adds inMarket.Length to found. The only whole-model check is Assert.Equal(total, found). A model that gives "BD-1/6" twice in 第1年 本地 and leaves some other order out of that list would still report six orders there. With the right count elsewhere it would also reach 242.

The other gap is repeatability. The year-1 local assertion pins the order of six codes, and EveryNameOfAYearAndMarketGivesTheSameOrders compares two queries on the second model for one year and one market. No test asks every open pair twice on every model. The whole sweep rests on each call returning a fixed list. If a model built its list differently on a second call, the count could still add up while the orders shifted.

I want two checks. Within each open year and market, the codes must be distinct. A second GetOrders call on the same pair must give the same orders in the same order. Both need the same walk over open pairs, so I am moving that walk out of the first theory into a private helper, OpenMarkets. It yields each open (year, market) together with its orders. If I copied the nested loops and the try/catch into a second test, the closed-market filter and the Distinct handling of aliased enum names would live in two places. The helper is an iterator. C# does not allow a yield return inside a try that has a catch clause, so the helper does the call inside the try, continues from the filtered catch, and yields after the try. Only the closed-market message is still swallowed. Any other exception from GetOrders still escapes the iterator and fails the test. Because the iterator is lazy, an assertion in the loop body also fails at that pair, as it does now. This needs System.Collections.Generic for IEnumerable.

The comments that sit in the sweep today move with the code into the helper. I reword them so they remain true there. The Distinct on the enum values now means no pair is yielded twice, which is still why aliased names such as Year.Six and Year.第6年 are not counted twice toward total. The closed-pair comment now says such a pair yields nothing.

In the first theory the loop body keeps its existing check that year and market match. It gains a distinctness check on the codes: it builds the code array and asserts Assert.Equal(codes.Distinct(), codes). LINQ to Objects keeps first occurrences in order, so when the codes are unique the two sequences are equal. When one repeats, the message shows where the lists part. A bare HashSet.Add inside Assert.True would only say false. I considered using Assert.Distinct, but I am not certain the referenced xUnit version has it. The comparison I chose has the same shape the file already uses to compare codes with a literal array. found still sums inMarket.Length, and the expected totals of 242, 243 and 252 stay untouched.

Take the first model in 第1年 本地. Today the sweep adds 6 to found for that pair. Under the new lines the codes are "BD-1/6" through "BD-6/6". Distinct gives back the same six in order, so the assertion passes and found still gains 6. Now suppose a model returned "BD-1/6", "BD-1/6", "BD-3/6", and so on. The present lines count six and move on. The new lines compare a five-element distinct sequence against six codes and fail at that pair.

The repeatability check is a new theory, GetOrdersGivesTheSameOrdersWhenAskedAgain, with the same three model types as InlineData. For each pair OpenMarkets yields, it calls GetOrders again and compares Describe of both arrays. Describe already reduces an order to its code, product and ISO level as ints. That is enough to notice a shift in order or content, and it avoids relying on whether TOrder overrides Equals. I keep Describe as it is because the alias test depends on its exact output.

Edge cases: a pair that is open but has no orders yields an empty array. The distinctness check passes trivially for it, and so does the repeat check. Aliased enum values are walked once, because the Distinct calls stay inside the helper. The closed-market theory does not use the helper. It still asserts the exact Exception type and the message built from year.ToString() and market, so it is unaffected.

No production behaviour changes, and nothing outside this test class calls its private members. The existing assertions all remain. They are stricter now, because every model must also show unique codes per pair and a stable list on a second query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessTier;
 using Xunit;
@@ -16,6 +17,34 @@
             var model = (IOrderModel)Activator.CreateInstance(modelType);
             model.CreateOrderModel();
             return model;
+        }
+
+        /// <summary>
+        /// Gives every year and market that the model has opened, with the orders given there.
+        /// </summary>
+        private static IEnumerable<(Year Year, Market Market, TOrder[] Orders)> OpenMarkets(IOrderModel model)
+        {
+            // Enum.GetValues lists one entry per name, and these enums give several names to one
+            // value, such as Year.Six and Year.第6年. Distinct keeps each value once, so no pair is
+            // given twice and orders under an aliased value are not counted twice.
+            foreach (Year year in Enum.GetValues<Year>().Distinct())
+            {
+                foreach (Market market in Enum.GetValues<Market>().Distinct())
+                {
+                    // Only the closed-market message is swallowed, and any other exception fails
+                    // the test. A closed pair throws before returning, so it yields nothing.
+                    TOrder[] orders;
+                    try
+                    {
+                        orders = model.GetOrders(year, market);
+                    }
+                    catch (Exception e) when (e.Message.EndsWith("市场没有开放！"))
+                    {
+                        continue;
+                    }
+                    yield return (year, market, orders);
+                }
+            }
         }
 
         // 订货会：第1年本地的六张订单按模型的次序给出；每张订单恰在其年、其市场下出现一次
@@ -38,28 +67,31 @@
                 (orders[0].Quantity, orders[0].UnitPrice, orders[0].AccountPeriod));
 
             int found = 0;
-            // Enum.GetValues lists one entry per name, and these enums give several names to one
-            // value, such as Year.Six and Year.第6年. Distinct keeps each value once, so orders
-            // under an aliased value are not counted twice toward total.
-            foreach (Year year in Enum.GetValues<Year>().Distinct())
+            foreach ((Year year, Market market, TOrder[] inMarket) in OpenMarkets(model))
             {
-                foreach (Market market in Enum.GetValues<Market>().Distinct())
-                {
-                    // Only the closed-market message is swallowed, and any other exception fails
-                    // the test. A closed pair throws before returning, so it adds nothing to
-                    // found.
-                    try
-                    {
-                        TOrder[] inMarket = model.GetOrders(year, market);
-                        Assert.All(inMarket, o => Assert.Equal((year, market), (o.Year, o.Market)));
-                        found += inMarket.Length;
-                    }
-                    catch (Exception e) when (e.Message.EndsWith("市场没有开放！"))
-                    {
-                    }
-                }
+                Assert.All(inMarket, o => Assert.Equal((year, market), (o.Year, o.Market)));
+                // A code given twice in one year and market would still add to found, so the
+                // count alone cannot show that each order appears once.
+                string[] codes = inMarket.Select(o => o.Code).ToArray();
+                Assert.Equal(codes.Distinct(), codes);
+                found += inMarket.Length;
             }
             Assert.Equal(total, found);
+        }
+
+        // 同一年、同一市场再查一次，得到同样的订单，次序不变
+        [Theory]
+        [InlineData(typeof(TFirstOrderModel))]
+        [InlineData(typeof(TSecondOrderModel))]
+        [InlineData(typeof(TFifthOrderModel))]
+        public void GetOrdersGivesTheSameOrdersWhenAskedAgain(Type modelType)
+        {
+            IOrderModel model = Created(modelType);
+
+            foreach ((Year year, Market market, TOrder[] first) in OpenMarkets(model))
+            {
+                Assert.Equal(Describe(first), Describe(model.GetOrders(year, market)));
+            }
         }
 
         [Theory]
